On the negotiation settings form, a receipt has a main print point and a second-copy print point, and each can be opened for viewing in a dialog with a confirm action. Confirming there does nothing today: whatever the dialog hands back is dropped, and the form is not refreshed. Confirming should take effect on the receipt it was opened from, for the copy that was viewed, and the form should show the result straight away. Choosing and clearing print points must keep working as now, and viewing an unset print point should still open nothing.

The two view handlers, `uscPontoImpressaoSegundaVia_Visualizar_User` and `uscPontoImpressao_Visualizar_User`, both build a `FrmPontoImpressao` from the stored print point, attach a lambda to `btnConfirmarClick_User` and call `ShowDialog`. The lambda body is empty in both. So the form subscribes to the confirm event and then ignores it, and nothing after `ShowDialog` makes up for that. The comment in the second-copy handler even says that confirming writes nothing back to the receipt record.

That leaves the user with a confirm action whose outcome this form never picks up. If the dialog hands over a different `ClsPontoImpressao` object, the receipt keeps the old one. If the dialog changes the object it was given, the receipt does hold the new values, but nobody calls `ResetBindings(false)`, so the bound controls may go on showing the old ones until something else refreshes them. Both cases look the same from the outside: the user confirms and the form seems not to have noticed.

The other ways of changing a print point already do the right thing. The selection handlers assign the property from `sender` and reset the bindings, and the clear handlers assign null and reset the bindings. What is missing is only the third route. I want confirming to end in exactly the same pair of steps, so that a print point changed from the dialog is indistinguishable from one chosen through the search.

The smallest answer would be to fill in the two empty lambdas with an assignment and a reset. I decide against it because that would be the third copy of the same two statements for each of the two copies of the receipt, six in all, each with its own cast of `bdsConfigComprovantes.Current`. The view handlers fell behind precisely because every handler carries its own version of the work. I prefer one method that sets the main print point, one that sets the second-copy print point, and for choosing, clearing and confirming to go through them.

The two view handlers differ only in which property they read and which they write, so they can share one routine that opens the dialog. It takes the print point to show and a delegate that stores the confirmed one. An alternative is a boolean that says whether the second copy is meant, with branches inside. I find the delegate clearer: the handler states both the property read and the method that writes it, and there is no flag to pass the wrong way round.

The part that needs care is what the confirm event carries. In this form chosen values come back through `sender`, and the selection handlers cast it to `ClsPontoImpressao`, so `FrmPontoImpressao` probably follows the same convention on confirm. I have not established that, and because the present lambda ignores its arguments, nothing today depends on it. A hard cast there could turn a harmless confirm into an exception if the dialog passes, say, its own button.

So I use `as` and fall back to the print point that was opened. When the dialog returns a print point, that one is stored. When it passes anything else, or null, the receipt keeps the object it already has and the bindings are reset, which is just what is needed if the dialog edits that object in place. This differs deliberately from the selection handlers, where a null `sender` clears the value: confirming a view should never be a hidden way of clearing. The fallback is always the object that was opened, which would only matter if one dialog raised confirm more than once, and it probably closes on the first.

Take a receipt whose main print point is A, where the user opens the view and the dialog confirms with a new object B. Under the present lines the empty lambda runs, `PontoImpressao` stays A and no reset happens. Under the new lines `s1` is B, the delegate sets `PontoImpressao` to B on that receipt, and `ResetBindings(false)` makes the bound controls read it. The second-copy print point is not written at all.

Now take a receipt whose second copy points at A, where the dialog changes A itself and raises the event with something that is not a print point. Today the property still refers to A, but the bindings are not reset from here. With the change the `as` yields null, the fallback picks A, `PontoImpressaoSegundaVia` is assigned the same object again and the controls are refreshed. The assignment is redundant there, but it keeps a single path instead of a special case.

I also want the result to land on the right receipt. Each view handler takes the current record once, before the dialog opens, and the delegate closes over it. Since `ShowDialog` is modal the user should not be able to move to another receipt in the meantime, so reading `Current` again on confirm would most likely give the same record. Holding on to it simply removes the question, and reads more easily than repeating the cast.

Choosing and clearing keep their behaviour. The selection handlers still cast `sender` to `ClsPontoImpressao`, so null still clears and a wrong type still throws. The clear handlers still check that a print point is set before they assign null and reset, so clearing an empty one stays a no-op. Viewing an unset print point still returns before a dialog is created; that check just moves into the shared routine.

The handler names and signatures have to stay, since the event wiring probably refers to them by name. I also know that `uscPontoImpressao_Limpar_User` is called with two nulls elsewhere in the program, and that the main view handler is called directly with `sender` and `e`. Neither handler uses its arguments today and neither will afterwards, so those calls keep working. The header comment should say that all three routes now share their writing methods, and the remark about the empty confirm handler has to go.

I leave saving alone. The new path changes the record in memory and refreshes the controls, the same as choosing or clearing does here, and whatever stores the settings later should pick it up in the same way. Whether the form also needs to be told that there are pending changes still has to be checked. If it does, the need applies to all three routes, and the two shared methods would be the natural place for it.

A test should pin down the confirm route for each copy: confirming with a new print point replaces that copy's value and leaves the other copy alone, and confirming with null or an unrelated `sender` keeps the opened print point but still resets the bindings. Closing the dialog without confirming should leave the receipt as it was. It is also worth checking that an unset print point opens no dialog and that selecting null still clears. Since the dialog is modal these are probably easiest to go through by hand on the form.

@@ -3,8 +3,9 @@
  * current negotiation record and the two print points of the current receipt record. Each handler
  * casts `Current` of `bdsConfigNegociacao` or `bdsConfigComprovantes` to its record type, changes
  * one property, then calls `ResetBindings(false)` so the bound controls read the values again.
- * Dialogs open modally, and chosen values come back through the `sender` argument rather than the
- * event args. A paint handler replaces the CPF fields with a message when NFC-e is off.
+ * Choosing, clearing and confirming in the view dialog all write a print point through one method
+ * per copy. Dialogs open modally, and chosen values come back through the `sender` argument rather
+ * than the event args. A paint handler replaces the CPF fields with a message when NFC-e is off.
  */
 using JalneRo.Administrativo.Parametrizacoes.PontoImpressao;
 using JalneRo.Padroes;
@@ -54,64 +55,101 @@
         /// </summary>
         private void frmPontoImpressaoBuscaSegundaVia_btnInAltClick_user(object sender, EventArgs e)
         {
-            ((ClsConfigNegociacaoComprovante)(bdsConfigComprovantes.Current)).PontoImpressaoSegundaVia = (PontoImpressao.ClsPontoImpressao)sender;
+            DefinirPontoImpressaoSegundaViaComprovante(ObterComprovanteAtual(), (PontoImpressao.ClsPontoImpressao)sender);
+        }
+
+        private void uscPontoImpressaoSegundaVia_Limpar_User(object sender, EventArgs e)
+        {
+            // The value is cleared, and the bindings refreshed, only when a print point is set.
+            ClsConfigNegociacaoComprovante comprovante = ObterComprovanteAtual();
+            if (comprovante.PontoImpressaoSegundaVia != null)
+            {
+                DefinirPontoImpressaoSegundaViaComprovante(comprovante, null);
+            }
+        }
+
+        private void uscPontoImpressaoSegundaVia_Visualizar_User(object sender, EventArgs e)
+        {
+            // Nothing opens when no second-copy print point is set. The record is read once, so
+            // confirming writes to the receipt the dialog was opened from.
+            ClsConfigNegociacaoComprovante comprovante = ObterComprovanteAtual();
+            VisualizarPontoImpressaoComprovante(
+                comprovante.PontoImpressaoSegundaVia,
+                ponto => DefinirPontoImpressaoSegundaViaComprovante(comprovante, ponto));
+        }
+
+        private void uscPontoImpressao_Limpar_User(object sender, EventArgs e)
+        {
+            ClsConfigNegociacaoComprovante comprovante = ObterComprovanteAtual();
+            if (comprovante.PontoImpressao != null)
+            {
+                DefinirPontoImpressaoComprovante(comprovante, null);
+            }
+        }
+
+        private void uscPontoImpressao_Visualizar_User(object sender, EventArgs e)
+        {
+            // Same as the second-copy view, but for the main print point.
+            ClsConfigNegociacaoComprovante comprovante = ObterComprovanteAtual();
+            VisualizarPontoImpressaoComprovante(
+                comprovante.PontoImpressao,
+                ponto => DefinirPontoImpressaoComprovante(comprovante, ponto));
+        }
+
+        /// <summary>
+        /// Same as the second-copy selection handler, but it sets the main `PontoImpressao`.
+        /// </summary>
+        private void frmPontoImpressaoBusca_btnInAltClick_user_1(object sender, EventArgs e)
+        {
+            DefinirPontoImpressaoComprovante(ObterComprovanteAtual(), (PontoImpressao.ClsPontoImpressao)sender);
+        }
+
+        /// <summary>
+        /// The receipt record that the print point handlers work on.
+        /// </summary>
+        private ClsConfigNegociacaoComprovante ObterComprovanteAtual()
+        {
+            return (ClsConfigNegociacaoComprovante)(bdsConfigComprovantes.Current);
+        }
+
+        /// <summary>
+        /// Sets the main print point of the receipt, or clears it with null, and refreshes the
+        /// bound controls.
+        /// </summary>
+        private void DefinirPontoImpressaoComprovante(ClsConfigNegociacaoComprovante comprovante, PontoImpressao.ClsPontoImpressao pontoImpressao)
+        {
+            comprovante.PontoImpressao = pontoImpressao;
             bdsConfigComprovantes.ResetBindings(false);
         }
 
-        private void uscPontoImpressaoSegundaVia_Limpar_User(object sender, EventArgs e)
-        {
-            // The value is cleared, and the bindings refreshed, only when a print point is set.
-            if (((ClsConfigNegociacaoComprovante)(bdsConfigComprovantes.Current)).PontoImpressaoSegundaVia != null)
-            {
-                ((ClsConfigNegociacaoComprovante)(bdsConfigComprovantes.Current)).PontoImpressaoSegundaVia = null;
-                bdsConfigComprovantes.ResetBindings(false);
-            }
-        }
-
-        private void uscPontoImpressaoSegundaVia_Visualizar_User(object sender, EventArgs e)
-        {
-            // Nothing opens when no second-copy print point is set.
-            if (((ClsConfigNegociacaoComprovante)(bdsConfigComprovantes.Current)).PontoImpressaoSegundaVia != null)
-            {
-                FrmPontoImpressao frm = new FrmPontoImpressao(((ClsConfigNegociacaoComprovante)(bdsConfigComprovantes.Current)).PontoImpressaoSegundaVia);
-                // The confirm handler is empty, so confirming in this dialog writes nothing back
-                // to the receipt record from here.
-                frm.btnConfirmarClick_User += (s1, e1) =>
-                {
-                };
-                frm.ShowDialog();
-            }
-        }
-
-        private void uscPontoImpressao_Limpar_User(object sender, EventArgs e)
-        {
-            if (((ClsConfigNegociacaoComprovante)(bdsConfigComprovantes.Current)).PontoImpressao != null)
-            {
-                ((ClsConfigNegociacaoComprovante)(bdsConfigComprovantes.Current)).PontoImpressao = null;
-                bdsConfigComprovantes.ResetBindings(false);
-            }
-        }
-
-        private void uscPontoImpressao_Visualizar_User(object sender, EventArgs e)
-        {
-            // Same as the second-copy view, but for the main print point.
-            if (((ClsConfigNegociacaoComprovante)(bdsConfigComprovantes.Current)).PontoImpressao != null)
-            {
-                FrmPontoImpressao frm = new FrmPontoImpressao(((ClsConfigNegociacaoComprovante)(bdsConfigComprovantes.Current)).PontoImpressao);
-                frm.btnConfirmarClick_User += (s1, e1) =>
-                {
-                };
-                frm.ShowDialog();
-            }
-        }
-
-        /// <summary>
-        /// Same as the second-copy selection handler, but it sets the main `PontoImpressao`.
-        /// </summary>
-        private void frmPontoImpressaoBusca_btnInAltClick_user_1(object sender, EventArgs e)
-        {
-            ((ClsConfigNegociacaoComprovante)(bdsConfigComprovantes.Current)).PontoImpressao = (PontoImpressao.ClsPontoImpressao)sender;
+        /// <summary>
+        /// Same as `DefinirPontoImpressaoComprovante`, but for the second copy.
+        /// </summary>
+        private void DefinirPontoImpressaoSegundaViaComprovante(ClsConfigNegociacaoComprovante comprovante, PontoImpressao.ClsPontoImpressao pontoImpressao)
+        {
+            comprovante.PontoImpressaoSegundaVia = pontoImpressao;
             bdsConfigComprovantes.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// Opens the print point in its dialog and passes the confirmed one to `definir`. Nothing
+        /// opens for a null print point, and `definir` runs only when the user confirms.
+        /// </summary>
+        private void VisualizarPontoImpressaoComprovante(PontoImpressao.ClsPontoImpressao pontoImpressao, Action<PontoImpressao.ClsPontoImpressao> definir)
+        {
+            if (pontoImpressao == null)
+            {
+                return;
+            }
+
+            FrmPontoImpressao frm = new FrmPontoImpressao(pontoImpressao);
+            frm.btnConfirmarClick_User += (s1, e1) =>
+            {
+                // When the dialog hands back no print point, the opened one is kept and only the
+                // bound controls are refreshed, so confirming never clears the value.
+                definir((s1 as PontoImpressao.ClsPontoImpressao) ?? pontoImpressao);
+            };
+            frm.ShowDialog();
         }
 
         private void gbxSolicitarValorLimiteCpfCnpjObrigatorio_Paint(object sender, PaintEventArgs e)
